Several pieces of FormMain's behaviour are written out twice, and the copies can drift apart. Pausing is spelled out separately for the Pause button and for the label double-click. Entering and leaving full screen each repeat the same label move, resize and font swap. Both ways of leaving full screen release the Escape hotkey themselves. The fifteen preset spans in the context menu are fifteen copied calls. In expiration mode, reading the settings parses the stored expiration time twice. Each behaviour should live in one place, and everything users see and everything stored in the registry should stay exactly as it is.

The form has grown by copying, and several copies have to stay in step with no link between them. Pausing is one example. ButtonPause_Click sets TimerStatus to Pause and re-enables the Start button through EnableButton. The else branch of LabelTimer_DoubleClick repeats the same two statements. The double-click summary already promises that the double-click pauses "exactly like the Pause button". That promise holds only while nobody touches one copy without the other. If pausing later needs another step, such as restoring opacity, the double-click path would quietly lose it.

Full screen has the same weakness, and there it is worse. In ButtonFullScreen_Click, the maximise branch moves LabelTimer to half the working-area height minus 200, sets its height to 400, and swaps in a 96-point font. It disposes the old font only after the label holds the new one, then refreshes. ExitFullScreen does the same four steps with 0, 32 and 20. The careful font disposal order is the part most easily broken, and it is written twice. Releasing the Escape hotkey is also split oddly. Both the else branch of ButtonFullScreen_Click and the WM_HOTKEY case in WndProc call ExitFullScreen and then HotKey.UnregisterHotKey(Handle, 100). Leaving full screen and giving up the hotkey are really one operation, so any third way out would have to remember the second call.

I plan to pull the label geometry into one private helper that takes the top edge, the height and the font size. It keeps the existing order: location, height, the font swap with the old font disposed afterwards, then Refresh. Both full-screen paths call it with their own numbers. I am also moving the unregister call to the end of ExitFullScreen. Both callers did it right after ExitFullScreen returned, so the order of events stays the same, and the two trailing calls go away. I considered a named constant for hotkey id 100. That would also mean rewriting the `case 100` label in WndProc's switch, which I would rather leave untouched. So I keep the literal and fix the comment beside RegisterHotKey, which currently says the hotkey is released "by the button or in WndProc". After the change it is released in ExitFullScreen, whichever path calls it, and id 100 still has to match WndProc.

For pausing, I add a PauseTimer method that holds the two statements. ButtonPause_Click and the double-click's else branch both call it. I keep the existing pause summary meaning above the Pause button handler and give the new method a short summary saying that ticks keep arriving but HandleTimer ignores them. That matches what the enum's own comment says about Pause.

AddContextMenu makes fifteen nearly identical Items.Add calls that differ only in their text, followed by About and Exit. The method's summary already says each preset's text is both its label and the span ItemClick parses. So the natural shape is a local array of preset strings and a loop that adds each one with the same ItemClick handler, followed by the two fixed entries. I keep the array local to the method rather than making it a field. The summary then stays attached to the method, and nothing else needs the list.

ReadSetting has the plainest duplication. When CountType is ExpirationTime, a first if block parses the ExpirationTime value with the format "yyyy-MM-dd HH:mm:ss". Then the later else-if branch for the same condition parses it again, identically, before computing CountDownTime. The TimeSpan branch sits between them and never runs in expiration mode, so nothing happens between the two parses. Dropping the first block changes nothing observable. A malformed or missing value still throws before CountDownTime is set or anything is shown, and the catch still closes the key. The summary's claim that such an exception ends reading early and leaves later fields unchanged stays true.

Here are a few concrete values. On a working area 1040 pixels high, entering full screen today puts the label at top 520 - 200 = 320, 400 pixels high, in a 96-point font. Through the helper, the call receives 320, 400 and 96 and does exactly that. Leaving gives top 0, height 32 and a 20-point font, as before. For the menu, the items today are "00:00:10" through "04:00:00" in fifteen steps, then About and Exit. The loop adds the same seventeen entries in the same order, and clicking "01:30:00" still makes ItemClick parse 90 minutes. With a stored ExpirationTime of "2030-01-01 00:00:00", the value is parsed once instead of twice, giving the same DateTime and the same CountDownTime.

I need to check the edge cases around the hotkey. ExitFullScreen is private, and the two places that call it are the ones that already unregistered afterwards, so no path now unregisters more or less often than before. Pressing the full-screen button in the maximised state still leaves full screen and releases Escape. A WM_HOTKEY with WParam 100 still does the same and still returns without reaching base.WndProc. The Font(FontFamily, float) constructor gets the same values it got from the integer literals, which were converted to float already.

Nothing public moves. RefreshSetting keeps its signature for the options dialog, and the constructor is unchanged for the program's entry point and the test harness that subclasses the form. All the new members are private. Registry keys, value names and formats are untouched, and so are the menu texts, tooltips and the "Time up!" and "Time Up!" strings.

I am leaving some duplication alone on purpose. ShowString, ShowTimeSpan, EnableButton and AdjustOpacity share the InvokeRequired/Invoke pattern, and the registry path repeats in several methods. Folding those together is a different kind of change with its own risks around thread marshalling. It would blur this one, which is about behaviours that exist twice in the form's own logic.

A test should pin down what users rely on, so the consolidation cannot drift. First, the label's context menu has the seventeen items in today's order. Second, double-clicking the label while running leaves the Start button enabled and stops the count from advancing, just as the Pause button does. Third, entering full screen and then leaving it restores a 32-pixel label at top 0 with a 20-point font, and it does so both through the button and through a simulated WM_HOTKEY with id 100. A further check could confirm that a second full-screen entry can register Escape again, which shows the first exit really released it.

@@ -332,22 +332,12 @@
         /// </summary>
         private void AddContextMenu()
         {
+            string[] Presets = { "00:00:10", "00:00:30", "00:01:00", "00:03:00", "00:05:00",
+                                 "00:10:00", "00:15:00", "00:20:00", "00:30:00", "00:45:00",
+                                 "01:00:00", "01:30:00", "02:00:00", "03:00:00", "04:00:00" };
             ContextMenuStrip MainMenu = new ContextMenuStrip();
-            MainMenu.Items.Add("00:00:10", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("00:00:30", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("00:01:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("00:03:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("00:05:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("00:10:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("00:15:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("00:20:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("00:30:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("00:45:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("01:00:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("01:30:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("02:00:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("03:00:00", null, new EventHandler(ItemClick));
-            MainMenu.Items.Add("04:00:00", null, new EventHandler(ItemClick));
+            foreach (string Preset in Presets)
+                MainMenu.Items.Add(Preset, null, new EventHandler(ItemClick));
             MainMenu.Items.Add("About", null, new EventHandler(ItemClick));
             MainMenu.Items.Add("Exit", null, new EventHandler(ItemClick));
             LabelTimer.ContextMenuStrip = MainMenu;
@@ -449,11 +439,6 @@
                     // Parsing ignores case; an unknown name throws and skips the rest of this
                     // method.
                     CountType = (CountdownType)Enum.Parse(typeof(CountdownType), sCountType, true);
-                }
-
-                if (CountType == CountdownType.ExpirationTime)
-                {
-                    ExpirationTime = DateTime.ParseExact((string)rk.GetValue("ExpirationTime"), "yyyy-MM-dd HH:mm:ss", null);
                 }
 
                 if (CountType == CountdownType.TimeSpan)
@@ -613,6 +598,15 @@
         /// </summary>
         private void ButtonPause_Click(object sender, EventArgs e)
         {
+            PauseTimer();
+        }
+
+        /// <summary>
+        /// Leaves the underlying timer ticking, so HandleTimer ignores the ticks, and enables
+        /// Start again; the Pause button and the label double-click both use it.
+        /// </summary>
+        private void PauseTimer()
+        {
             TimerStatus = TimerStatusType.Pause;
             EnableButton(ButtonStart, true);
         }
@@ -765,39 +759,43 @@
             {
                 AdjustOpacity(1.00);
                 WindowState = FormWindowState.Maximized;
-                LabelTimer.Location = new Point(0, Screen.PrimaryScreen.WorkingArea.Height/2-200);
-                LabelTimer.Height = 400;
-                Font OldFont = LabelTimer.Font;
-                LabelTimer.Font = new System.Drawing.Font(LabelTimer.Font.FontFamily, 96);
-                OldFont.Dispose();
-                LabelTimer.Refresh();
+                ResizeLabel(Screen.PrimaryScreen.WorkingArea.Height/2-200, 400, 96);
                 ButtonSetting.Enabled = false;
-                // Escape is registered system-wide while full screen and released when it ends,
-                // by the button or in WndProc; id 100 must match there.
+                // Escape is registered system-wide while full screen and released by
+                // ExitFullScreen, whether the button or WndProc ends it; id 100 must match WndProc.
                 HotKey.RegisterHotKey(Handle, 100, HotKey.KeyModifiers.None, Keys.Escape);
             }
             else
             {
                 ExitFullScreen();
-                HotKey.UnregisterHotKey(Handle, 100);
-            }
-        }
-
-        /// <summary>
-        /// Restores the 20-point, 32-pixel label at the top, half opacity and the Options button;
-        /// both the button and the hotkey path call it.
+            }
+        }
+
+        /// <summary>
+        /// Restores the 20-point, 32-pixel label at the top, half opacity and the Options button,
+        /// then releases the Escape hotkey; both the button and the hotkey path call it.
         /// </summary>
         private void ExitFullScreen()
         {
             AdjustOpacity(0.5);
             WindowState = FormWindowState.Normal;
-            LabelTimer.Location = new Point(0, 0);
-            LabelTimer.Height = 32;
+            ResizeLabel(0, 32, 20);
+            ButtonSetting.Enabled = true;
+            HotKey.UnregisterHotKey(Handle, 100);
+        }
+
+        /// <summary>
+        /// Moves the label to the given top edge at the left, sets its height and font size, and
+        /// disposes the old font only after the label holds its replacement.
+        /// </summary>
+        private void ResizeLabel(int LabelTop, int LabelHeight, float FontSize)
+        {
+            LabelTimer.Location = new Point(0, LabelTop);
+            LabelTimer.Height = LabelHeight;
             Font OldFont = LabelTimer.Font;
-            LabelTimer.Font = new System.Drawing.Font(LabelTimer.Font.FontFamily, 20);
+            LabelTimer.Font = new System.Drawing.Font(LabelTimer.Font.FontFamily, FontSize);
             OldFont.Dispose();
             LabelTimer.Refresh();
-            ButtonSetting.Enabled = true;
         }
 
         /// <summary>
@@ -814,7 +812,6 @@
                     {                 
                         case 100:                     
                             ExitFullScreen();
-                            HotKey.UnregisterHotKey(Handle, 100);
                             break;                
                         default:                    
                             break;              
@@ -895,10 +892,7 @@
             if (TimerStatus != TimerStatusType.Running)
                 StartTimer();
             else
-            {
-                TimerStatus = TimerStatusType.Pause;
-                EnableButton(ButtonStart, true);
-            }
+                PauseTimer();
         }
 	}
 }
